When a new unassigned image is checked for a patient-identity hold, one unreadable piece of evidence spoils the whole check. If a device profile lookup or the exam-day read throws, the method returns "error" and no hold time is stored, so the image that most needs a look can go on without one. A failure while recording a finished decision also reports "error".

Unreadable evidence should count as absent, and the decision should still be made, stored and returned. The held telemetry and the pipeline diagnostic should say which profile and exam-day reads succeeded or failed. "error" should be left for when no decision is possible.

The hold check in ProcessNewImgAsync collects several facts about an unassigned image, passes them to NoPatientHoldPolicy.Decide, and stores the resulting time in img.PatientHoldUntilUtcMillis. The order matters: the time is written only after every fact has been gathered. Anything that throws earlier and is not caught on the spot skips the assignment, and the method's comment says plainly that it returns "error" if anything throws. The outer catch logs the exception and does just that.

Two kinds of gathering have no protection of their own. The first is the profile lookups: one by the image's device, one by the last segment of the origin folder, and one for "INBOX". The second is the exam-day read, which awaits ReadExamDayAsync on the working file. A file read can fail for ordinary reasons, such as a file still locked by whatever wrote it. Whether ReadExamDayAsync swallows such failures itself still has to be checked, but nothing around the call assumes that it does.

The result is a check that fails in the wrong direction. The hold exists so that an image with no patient is kept back, and a broken exam-day read is no evidence that the image is safe to release. Yet today it leaves PatientHoldUntilUtcMillis exactly as it was, which for a new image probably means no hold at all. The policy never gets to give an answer, although it has a sensible input for this case.

That input is already defined. examDayKnownOldWhenRead starts as false and becomes true only when the day falls in the History tier, so false means "not known to be old". A day that comes back empty already travels through the policy as false with an empty label. A read that throws tells us no more and no less than an empty one, so I give it the same value. The profiles work likewise: earlyProfile starts as null and is tested for null before the folder lookup, so a missing profile is an ordinary state.

I considered making the outer catch store a default hold instead. It would be shorter, but it would have to invent a duration and a reason outside NoPatientHoldPolicy, and it would ignore a folder profile that had been read perfectly well. It would also hold images that the policy would let through. Keeping the policy as the only judge, and feeding it whatever could be read, is the better division of work.

For the profiles I want one small helper rather than three copies of a try block. ReadHoldProfile takes a source name, the lookup, and a list of outcomes. A found profile adds its source name, a throwing lookup adds the source and the exception type, and a lookup that finds nothing adds nothing. A failure becomes null, so a throwing device lookup falls through to the folder name just as an unsuccessful one does. The watch-folder exclusion and the priority of device over folder stay as they are.

The exam-day read keeps its own try block in place. There is only one such call, and its two outputs, the old flag and the label, are locals used further down. I add examDayRead beside them, starting at "not-asked" and becoming "read", "read-nothing" or "threw" plus the exception type. Without it, an empty examDay in the logs could mean that the policy did not need the day, that the file had none, or that the read broke, and those call for different follow-up.

Take an image from the folder "D:\Inbox\OCT1" with no identity, where the policy asks for the exam day and ReadExamDayAsync throws an IOException. Under the present lines the exception leaves the block before Decide runs, the hold time is not assigned, and the caller gets "error". Under the new lines examDayRead becomes "threw IOException", examDayLabel stays empty, examDayKnownOldWhenRead stays false, and Decide runs. The hold time is stored from its answer and the caller gets its Why label.

A second example is a device lookup that fails because the Devices collection changes while FirstOrDefault walks it, giving an InvalidOperationException. Today that also ends in "error". With the helper, the list receives "device threw InvalidOperationException", the folder lookup for "OCT1" still runs, and if it finds a profile the recorded value reads "device threw InvalidOperationException, folder", followed by "inbox" if that profile exists too. The decision then rests on the folder profile, which may differ from the device's own, and the record makes that visible.

The far end of the method has the mirror problem. The telemetry and AppendCapturePipelineDiagnosticAsync run after the hold time is already on the image, so an exception there produces "error" for a decision that was reached and stored. The caller is then told something untrue. I put the recording in its own try block, log a failure as UnsavedHoldReportFailed with the image id, and return holdDecision.Why regardless. A separate event name is right because the hold itself did not fail.

Some exceptions must still end in "error". If Decide or ComputeHoldUntilUtcMillis throws, there is no answer to store, and pretending otherwise would be worse than reporting it. The outer catch therefore keeps its event name and return value. Each guard is deliberately narrow, covering a read or the recording and never the policy's verdict, so a fault in the rules cannot be disguised as missing evidence.

The recorded output grows but does not change shape. The UnsavedHeldForPatient event keeps its present properties and gains profileRead and examDayRead. The diagnostic line keeps its eight fields in order and has the two new ones at the end, which is the least disruptive spot for anyone reading the line by eye or by position. The UnsavedHoldSkipped event stays as it is, since its "older-exam" reason presumably depends on a day that was successfully read.

The visible difference for callers is that some images which used to come back as "error" now come back with a policy reason, and may now be held. That is the purpose, but it is still worth checking whether any caller treats "error" specially. The two comments that describe the check, at the top and at the start of the method, need to state the new rule, because "if anything throws" would no longer be true.

Tests should pin the direction of failure first: a throwing exam-day read must give the same reason and the same held state as a read that returns no day. Next, a throwing device lookup must still allow a folder profile to decide, and a throwing "INBOX" lookup must behave like a missing one; I expect the policy accepts null there, but a test should confirm it. Last, a failing diagnostic append must leave the stored hold time and the returned reason untouched, while a failing policy call must still return "error".

@@ -4,7 +4,8 @@
  * extracted metadata when that is available, and the source file is then deleted. For an
  * unassigned image, ProcessNewImgAsync gathers a device profile, a web-reach answer, carried
  * identity and the exam day, and passes them to NoPatientHoldPolicy. It stores the resulting
- * hold-until time on the image and records telemetry and a pipeline diagnostic. The remaining
+ * hold-until time on the image and records telemetry and a pipeline diagnostic. A profile or exam
+ * day that cannot be read counts as absent, so the decision is still made. The remaining
  * helpers check a DICOM study's reconciliation verdict against its patient identity and mark an
  * unsent save in the local index with one retry.
  */
@@ -88,7 +89,9 @@
         public static async Task<string> ProcessNewImgAsync(AlbeRo.Entities.Img img, bool isConnectorHandoff = false, string fileOriginFolderPath = null, Dictionary<string, string> parsedFileName = null, StorageFile workingFile = null)
         {
             // Returns an empty string when the hold check does not apply, the decision's Why label
-            // when it does, and "error" if anything throws.
+            // when it does, and "error" when no decision could be reached. Evidence that cannot be
+            // read counts as absent, and a failure to record a stored decision does not change the
+            // result.
             try
             {
                 // The hold check runs only for images that are unassigned, were not a connector
@@ -103,24 +106,36 @@
                         (mWatchFolder.Path ?? string.Empty).TrimEnd('\\', '/'),
                         StringComparison.OrdinalIgnoreCase);
 
+                    // Names the profiles that were found and the lookups that threw. A lookup that
+                    // throws counts as no profile, so it cannot cost the image its decision.
+                    var profileReads = new List<string>();
                     DeviceInterpretationProfile earlyProfile = null;
                     // A profile tied to the image's device takes priority over one found by folder
                     // name.
                     if (img.DeviceId != Guid.Empty && StorageMgr.Instance.Devices != null)
                     {
-                        earlyProfile = DeviceInterpretationProfileService.TryGetProfileForDevice(
-                            StorageMgr.Instance.Devices.FirstOrDefault(d => d != null && d.Id == img.DeviceId));
+                        earlyProfile = ReadHoldProfile(
+                            "device",
+                            () => DeviceInterpretationProfileService.TryGetProfileForDevice(
+                                StorageMgr.Instance.Devices.FirstOrDefault(d => d != null && d.Id == img.DeviceId)),
+                            profileReads);
                     }
                     // Falls back to a profile named after the origin folder's last segment, e.g.
                     // "OCT1" for "D:\Inbox\OCT1"; skipped for the watch folder itself.
                     if (earlyProfile == null && !originKeyIsWatch)
                     {
-                        earlyProfile = DeviceInterpretationProfileService.TryGetProfile(Path.GetFileName(originKey));
+                        earlyProfile = ReadHoldProfile(
+                            "folder",
+                            () => DeviceInterpretationProfileService.TryGetProfile(Path.GetFileName(originKey)),
+                            profileReads);
                     }
 
                     // The INBOX profile acts as the site default that the policy compares the
                     // folder profile against.
-                    var inboxProfile = DeviceInterpretationProfileService.TryGetProfile("INBOX");
+                    var inboxProfile = ReadHoldProfile(
+                        "inbox",
+                        () => DeviceInterpretationProfileService.TryGetProfile("INBOX"),
+                        profileReads);
                     var earlyWeb = false;
                     // Telemetry label for the web lookup: "not-asked", "yes", "no", or "threw"
                     // plus the exception type.
@@ -178,37 +193,70 @@
 
                     var examDayKnownOldWhenRead = false;
                     var examDayLabel = string.Empty;
+                    // Telemetry label for the exam-day read: "not-asked", "read", "read-nothing",
+                    // or "threw" plus the exception type.
+                    var examDayRead = "not-asked";
                     // The exam day is read only when the policy needs it for the identity state
                     // just computed.
                     if (workingFile != null
                         && NoPatientHoldPolicy.NeedsExamDay(earlyProfile, inboxProfile, recordCarried, earlyWeb))
                     {
-                        var examRead = await ReadExamDayAsync(workingFile).ConfigureAwait(false);
-                        // True when the read exam day falls in the History tier relative to now;
-                        // an exam day that is not old leaves this false.
-                        examDayKnownOldWhenRead = WorkingFilePriority.TierOf(examRead.Day, DateTime.Now) == WorkingFileTier.History;
-                        // Written as invariant-culture yyyy-MM-dd for logs, or empty when no day
-                        // was read.
-                        examDayLabel = examRead.Day.HasValue ? examRead.Day.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+                        try
+                        {
+                            var examRead = await ReadExamDayAsync(workingFile).ConfigureAwait(false);
+                            // True when the read exam day falls in the History tier relative to
+                            // now; an exam day that is not old leaves this false.
+                            examDayKnownOldWhenRead = WorkingFilePriority.TierOf(examRead.Day, DateTime.Now) == WorkingFileTier.History;
+                            // Written as invariant-culture yyyy-MM-dd for logs, or empty when no
+                            // day was read.
+                            examDayLabel = examRead.Day.HasValue ? examRead.Day.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+                            examDayRead = examRead.Day.HasValue ? "read" : "read-nothing";
+                        }
+                        catch (Exception examReadEx)
+                        {
+                            // An unreadable exam day is not known to be old, the same as a file
+                            // without one.
+                            examDayRead = "threw " + examReadEx.GetType().Name;
+                        }
                     }
 
                     var holdDecision = NoPatientHoldPolicy.Decide(earlyProfile, inboxProfile, recordCarried, examDayKnownOldWhenRead, earlyWeb);
                     // The hold-until time is stored on the image for every decision, held or not.
                     img.PatientHoldUntilUtcMillis = NoPatientHoldPolicy.ComputeHoldUntilUtcMillis(holdDecision, DateTimeOffset.UtcNow);
 
-                    if (holdDecision.Held)
-                    {
-                        // The profile label is the folder profile's SourceKey when the folder
-                        // setting decided, otherwise "INBOX".
-                        App.LogTelemetry("UnsavedHeldForPatient", properties: new Dictionary<string, string> { { "imageId", img.Id.ToString() }, { "folder", fileOriginFolderPath }, { "profile", holdDecision.Rule == NoPatientHoldRule.FolderSetting ? (earlyProfile?.SourceKey ?? string.Empty) : "INBOX" }, { "rule", holdDecision.Why }, { "examDay", examDayLabel }, { "nameRead", handoffRead }, { "web", earlyLookup } });
-                    }
-                    else if (holdDecision.Why == "older-exam")
-                    {
-                        // A skipped hold is logged only when the reason is an older exam.
-                        App.LogTelemetry("UnsavedHoldSkipped", properties: new Dictionary<string, string> { { "imageId", img.Id.ToString() }, { "folder", fileOriginFolderPath }, { "reason", holdDecision.Why }, { "examDay", examDayLabel } });
-                    }
-
-                    await AppendCapturePipelineDiagnosticAsync("no-patient-hold", string.Format("hold={0} held={1} file={2} folder={3} examDay={4} nameRead={5} autoSave={6} web={7}", holdDecision.Why, holdDecision.Held, workingFile?.Name ?? string.Empty, fileOriginFolderPath, examDayLabel, handoffRead, App.aAutoSave, earlyLookup)).ConfigureAwait(false);
+                    // The decision is already stored on the image, so a failure while recording it
+                    // is logged on its own and does not turn the result into "error".
+                    try
+                    {
+                        var profileRead = profileReads.Count == 0 ? "none" : string.Join(", ", profileReads);
+                        if (holdDecision.Held)
+                        {
+                            // The profile label is the folder profile's SourceKey when the folder
+                            // setting decided, otherwise "INBOX".
+                            App.LogTelemetry("UnsavedHeldForPatient", properties: new Dictionary<string, string>
+                            {
+                                { "imageId", img.Id.ToString() }, { "folder", fileOriginFolderPath },
+                                { "profile", holdDecision.Rule == NoPatientHoldRule.FolderSetting ? (earlyProfile?.SourceKey ?? string.Empty) : "INBOX" },
+                                { "rule", holdDecision.Why }, { "examDay", examDayLabel },
+                                { "nameRead", handoffRead }, { "web", earlyLookup },
+                                { "profileRead", profileRead }, { "examDayRead", examDayRead }
+                            });
+                        }
+                        else if (holdDecision.Why == "older-exam")
+                        {
+                            // A skipped hold is logged only when the reason is an older exam.
+                            App.LogTelemetry("UnsavedHoldSkipped", properties: new Dictionary<string, string> { { "imageId", img.Id.ToString() }, { "folder", fileOriginFolderPath }, { "reason", holdDecision.Why }, { "examDay", examDayLabel } });
+                        }
+
+                        await AppendCapturePipelineDiagnosticAsync("no-patient-hold", string.Format(
+                            "hold={0} held={1} file={2} folder={3} examDay={4} nameRead={5} autoSave={6} web={7} profileRead={8} examDayRead={9}",
+                            holdDecision.Why, holdDecision.Held, workingFile?.Name ?? string.Empty, fileOriginFolderPath, examDayLabel,
+                            handoffRead, App.aAutoSave, earlyLookup, profileRead, examDayRead)).ConfigureAwait(false);
+                    }
+                    catch (Exception reportEx)
+                    {
+                        App.LogTelemetry("UnsavedHoldReportFailed", reportEx, new Dictionary<string, string> { { "imageId", img.Id.ToString() } });
+                    }
                     // The Why label is returned to the caller whether or not the image was held.
                     return holdDecision.Why;
                 }
@@ -216,8 +264,30 @@
             }
             catch (Exception ex)
             {
+                // Profile lookups, the exam-day read and the recording catch their own failures;
+                // a failure of the policy itself still ends here.
                 App.LogTelemetry("UnsavedHeldForPatient failed", ex);
                 return "error";
+            }
+        }
+
+        /// <summary>
+        /// Runs one profile lookup for the hold check. A found profile adds its source name to
+        /// profileReads, a lookup that throws adds the source and the exception type and yields
+        /// null, and a lookup that finds nothing adds no entry.
+        /// </summary>
+        private static DeviceInterpretationProfile ReadHoldProfile(string source, Func<DeviceInterpretationProfile> lookup, List<string> profileReads)
+        {
+            try
+            {
+                var profile = lookup();
+                if (profile != null) profileReads.Add(source);
+                return profile;
+            }
+            catch (Exception profileReadEx)
+            {
+                profileReads.Add(source + " threw " + profileReadEx.GetType().Name);
+                return null;
             }
         }
 
